Let people see how big a GDPR export would be before they ask for one. Today the only way to get the time estimate is to submit a request, which queues a job, and the reply never says how many records were counted. Someone deciding whether to include photos or soft-deleted records has to commit first. We want a request that only asks for the estimate: it should return the hours and counts for the chosen options, mention any export already running, and queue nothing. Replies to newly queued exports should carry the counts too. Ordinary requests otherwise behave as before.

The handler already does the work that a preview needs. It counts the organization's rolling stock, counts photos when IncludePhotos is set, and passes both numbers to EstimateCompletionTime. The trouble is where that work sits: right after the counting comes the creation of the job, so no path leads to the estimate without a job at the end of it.

The second half of the gap is in the result. RequestGDPRDataExportResult carries EstimatedHours but neither of the counts it comes from. A caller who turns on IncludeDeleted gets a number of hours and no hint of how many rows the option brought in. The options exist to make the export larger or smaller, so their effect on size is the first thing someone choosing between them wants to know.

I add an EstimateOnly flag to the command, false by default, and two counts to the result. I considered a separate query class with its own handler, which would be the purer split between reading and writing. It would need the same options, the same organization check and the same counting rules, and the two sets of filters could drift apart. An estimate that disagrees with the request it previews is worse than none, so a flag on the existing command is the better fit here.

To keep the two paths in step, the counting moves into one private method, EstimateExportAsync, which returns the inventory count, the photo count and the hours together. The queries go over as they are: the same OrganizationId filter, the same treatment of DeletedAt, and no photo query unless photos are asked for. The queueing path takes the three values apart into inventoryCount, photoCount and estimatedHours, the names it uses already, so the code after it needs no adjustment.

The position of the estimate-only branch matters. I could answer before looking for a running job, which saves a query, but then the preview hides something important. A real request made during a running export gets that job back rather than a new one, so the user would see an estimate for their options, submit, and receive a job that may have been requested with other options. I therefore place the branch after the existingJob lookup and before the check that returns the running job.

That gives JobId a clear meaning in a preview. It holds the id of the running export if there is one, and null otherwise; it never names a job made by the preview, because the preview makes none. The message says the same in words: either that no export has been requested, or that one is already in progress and a new request would return it. Since a non-null JobId could be misread as "your request was queued", I put a comment on the property that spells this out.

Even when a job is running, the preview still does the counting. The ordinary path reports the 24-hour cap in that situation, as its comment says, because it does not recompute anything. For a preview that figure would be useless, since the caller asked precisely about the size for these options. The ordinary reply for a running job stays as it is, including its 24, and I do not fill in counts there, because nothing has been counted at that point.

This is why both counts are nullable. A plain int would show 0 in the running-job reply, and 0 reads as "this organization has no records". The same applies to photos: when IncludePhotos is false the internal photoCount is 0 simply because no query ran. The result turns that into null, so that 0 always means photos were requested and none were found. Inside the handler the value stays a plain int, since the sum of the two counts should not become nullable on account of how the result presents it.

Take an organization with 12000 live rolling stock rows, 300 soft-deleted ones and 350 live photos, and no export running. Under the present lines a command with both options off counts 12000, sets photoCount to 0, goes on to create a job and returns its id with the hours; the 12000 never reaches the caller. Under the new lines the same command does exactly that, and its result also has InventoryCount 12000 and PhotoCount null. With EstimateOnly set, the caller gets 12000, null and the same hours, with JobId null and no new job.

Now turn on both options for that organization, and suppose 20 of its photos are soft-deleted on top of the 350. The counts become 12300 and 370, and the preview returns those with the hours worked out from them. If another export is pending, the preview still returns 12300 and 370, together with the pending job's id, whereas the ordinary request with those options returns the same id and 24 hours, with both counts null.

Failures need no new handling. The preview can fail where the request can, on a missing organization or a database error, and by the class comment the first gives a failure Result and the second is logged and answered with a generic message. That generic text is probably worded around requesting an export rather than estimating one, which is tolerable: the advice to try again is the same in both cases. A preview is also only a snapshot, so rows added or deleted before the real request will shift the numbers, and the real request counts afresh.

For existing callers the default of false keeps the command's meaning, and the result only gains properties. If the result is serialized to clients, which is likely for an application command, two extra fields will appear in the replies, null where nothing was counted. That is an additive difference, but anyone comparing whole payloads will notice it. Whether a client can actually set EstimateOnly depends on how the command is filled from the incoming request, and that still has to be checked at the entry point.

Two small language points shape the code. The conditional that produces PhotoCount casts null to int? explicitly, so it does not depend on a compiler recent enough to infer the type from the target. And the preview keeps its numbers in a single tuple variable called estimate, because reusing inventoryCount inside the branch would clash with the declaration of that name further down in the same method.

Tests should pin down that a preview adds nothing to ExportJobs, with and without a pending job, and that JobId is the pending job's id in the first case and null in the second. They should also check that a preview followed by a real request on unchanged data gives equal counts and hours, for each combination of the two options. Finally, PhotoCount should be null with IncludePhotos off and 0 with it on and no photos, and an ordinary request during a running export should keep its 24 hours with both counts null.

@@ -3,7 +3,9 @@
  * already pending or processing, it returns that job instead of creating another. Otherwise it
  * counts the organization's rolling stock, and its photos when requested, optionally including
  * soft-deleted rows, to estimate hours. The new job is then added and saved. The result carries
- * the job id, the estimate and a message naming the email address. A missing organization gives a
+ * the job id, the record counts, the estimate and a message naming the email address. An
+ * estimate-only request creates no job: it always counts, and returns the counts and the hours,
+ * with the id of the pending or processing job if there is one. A missing organization gives a
  * failure Result. Exceptions are logged and answered with a generic message.
  */
 using NorraTia.Application.Common;
@@ -44,14 +46,33 @@
     /// and the log entry. ExportJob.Create receives neither.
     /// </summary>
     public bool IncludeDeleted { get; set; } // Include soft-deleted records
+
+    /// <summary>
+    /// When true, the handler only reports the record counts and the time estimate for the chosen
+    /// options. No export job is created.
+    /// </summary>
+    public bool EstimateOnly { get; set; }
 }
 
 public class RequestGDPRDataExportResult
 {
     public bool Success { get; set; }
     public string Message { get; set; } = string.Empty;
+    /// <summary>
+    /// The job that was queued or is already running. For an estimate-only request this is the
+    /// running job, or null when there is none.
+    /// </summary>
     public Guid? JobId { get; set; }
     public int EstimatedHours { get; set; }
+    /// <summary>
+    /// Rolling stock records covered by the request. Null when nothing was counted because an
+    /// export is already in progress.
+    /// </summary>
+    public int? InventoryCount { get; set; }
+    /// <summary>
+    /// Photos covered by the request. Null when nothing was counted or photos were not requested.
+    /// </summary>
+    public int? PhotoCount { get; set; }
     /// <summary>
     /// This handler never sets ErrorMessage; failures come back through the Result failure path
     /// instead.
@@ -95,6 +116,25 @@
                     && (j.State == ExportJobState.Pending || j.State == ExportJobState.Processing)
                     && j.DeletedAt == null)
                 .FirstOrDefaultAsync(cancellationToken);
+
+            // An estimate-only request ends here, whether or not a job is running. A running job
+            // is still reported, because a real request would return that job.
+            if (command.EstimateOnly)
+            {
+                var estimate = await EstimateExportAsync(command, cancellationToken);
+
+                return Result<RequestGDPRDataExportResult>.Success(new RequestGDPRDataExportResult
+                {
+                    Success = true,
+                    JobId = existingJob?.Id,
+                    EstimatedHours = estimate.Hours,
+                    InventoryCount = estimate.InventoryCount,
+                    PhotoCount = command.IncludePhotos ? estimate.PhotoCount : (int?)null,
+                    Message = existingJob == null
+                        ? $"Estimated time for this export: {estimate.Hours} hour(s). No export has been requested."
+                        : $"Estimated time for this export: {estimate.Hours} hour(s). An export is already in progress, and a new request would return that one."
+                });
+            }
 
             // Repeat requests while a job is running get the same job id and a success, not a
             // failure. The estimate is reported as the 24-hour cap rather than recomputed.
@@ -110,19 +150,8 @@
             }
 
             // Estimate processing time and record counts
-            var inventoryCount = await _context.RollingStocks
-                .CountAsync(r => r.OrganizationId == command.OrganizationId 
-                    && (command.IncludeDeleted || r.DeletedAt == null), cancellationToken);
-            
-            // When photos are not requested, no photo query runs and the count is 0, which also
-            // adds nothing to the estimate.
-            var photoCount = command.IncludePhotos 
-                ? await _context.Photos
-                    .CountAsync(p => p.OrganizationId == command.OrganizationId 
-                        && (command.IncludeDeleted || p.DeletedAt == null), cancellationToken)
-                : 0;
-            
-            var estimatedHours = EstimateCompletionTime(inventoryCount, photoCount, command.IncludePhotos);
+            var (inventoryCount, photoCount, estimatedHours) =
+                await EstimateExportAsync(command, cancellationToken);
 
             // Create new export job
             var jobId = Guid.NewGuid();
@@ -150,6 +179,8 @@
                 Success = true,
                 JobId = jobId,
                 EstimatedHours = estimatedHours,
+                InventoryCount = inventoryCount,
+                PhotoCount = command.IncludePhotos ? photoCount : (int?)null,
                 Message = $"Export request submitted successfully. You will receive an email at {command.UserEmail} within {estimatedHours} hours with a download link."
             });
         }
@@ -164,6 +195,31 @@
     }
 
     /// <summary>
+    /// Count the records covered by the command's options and estimate the hours for them.
+    /// Queued and estimate-only requests both use this, so their numbers follow the same rules.
+    /// </summary>
+    private async Task<(int InventoryCount, int PhotoCount, int Hours)> EstimateExportAsync(
+        RequestGDPRDataExportCommand command,
+        CancellationToken cancellationToken)
+    {
+        var inventoryCount = await _context.RollingStocks
+            .CountAsync(r => r.OrganizationId == command.OrganizationId
+                && (command.IncludeDeleted || r.DeletedAt == null), cancellationToken);
+
+        // When photos are not requested, no photo query runs and the count is 0, which also
+        // adds nothing to the estimate.
+        var photoCount = command.IncludePhotos
+            ? await _context.Photos
+                .CountAsync(p => p.OrganizationId == command.OrganizationId
+                    && (command.IncludeDeleted || p.DeletedAt == null), cancellationToken)
+            : 0;
+
+        var hours = EstimateCompletionTime(inventoryCount, photoCount, command.IncludePhotos);
+
+        return (inventoryCount, photoCount, hours);
+    }
+
+    /// <summary>
     /// Estimate job completion time based on data volume
     /// </summary>
     private static int EstimateCompletionTime(int inventoryCount, int photoCount, bool includePhotos)
